Filling an inventory refresh means stating each reward type twice, once as the dictionary key and once inside the reward. If the two differ, the message carries the wrong item. Let callers give a type and amount once, also when creating a single-item refresh.

Save walks rewardDic but never uses the key: it writes item.Value.rewardType and item.Value.rewardAmount. The key and the type inside the Reward are therefore two separate statements of one fact, and nothing here makes them agree. Callers fill the dictionary by hand, passing the type to Add and again in the Reward they build, and several of them do this for a single item right after creating the message.

Suppose a caller means to send 4 of CRT_MAP_KEY, uses that as the key, but puts another type in the Reward. The entry looks right when looked up by key, yet Save writes the other type with 4. With SetAmount(CommonRewardType.CRT_MAP_KEY, 4) the same argument supplies both the key and rewardType, so Save writes CRT_MAP_KEY and 4. The new constructor taking a type and an amount gives the same single entry in one expression, and it chains to the parameterless one so that bSubMessageFlag still starts as false.

I could have Save write item.Key instead, but that would change what goes out for any dictionary whose entries disagree today, and callers would still have to build the Reward themselves. Making the dictionary private would break the code that fills and reads it directly. An extra way in beside the public dictionary leaves existing callers alone. For a type that is already present I assign through the indexer, so the later amount replaces the earlier one. Summing would be wrong, because callers already pass resulting totals, such as the held count plus the purchased amount.

An amount of zero is stored like any other, which a refresh needs in order to report an item that has run out. The amount stays a uint and goes through the same int cast in Save. A test should check that the new constructor yields one entry whose key and rewardType match, that setting CRT_MAP_KEY to 4 and then to 3 leaves one entry of 3, and that a saved message loads back with the same pair.

@@ -22,6 +22,14 @@
     public RES_RefreshInven()
     {
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Creates a refresh that carries a single item.
+    /// </summary>
+    public RES_RefreshInven(CommonRewardType rewardType, uint amount) : this()
+    {
+        this.SetAmount(rewardType, amount);
     }
 
     public override int GetID()
@@ -91,6 +99,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the total for one type, replacing any entry it already has. Save writes the type held
+	/// in the Reward, not the key, so both are filled from the same argument here.
+	/// </summary>
+	public void SetAmount(CommonRewardType rewardType, uint amount)
+	{
+		Reward reward = new Reward();
+		reward.rewardType = rewardType;
+		reward.rewardAmount = amount;
+		this.rewardDic[rewardType] = reward;
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
